A list pop-up sizes its background and places its close button from inspector lists that need one entry for every possible row count. If a list has fewer entries than the rows displayed, that element silently keeps whatever height or position it had, so the window no longer fits its items. Raising the row limit therefore means typing in more entries, even when each row adds the same amount. Let a designer set, separately for the background and the close button, how much each row beyond the list adds. Pop-ups that leave this unset must look exactly as they do now.

Initialize turns the item count into a row count, clamps it between 1 and HeightLimitCount, and stores it minus one in VariableIndex. That index is then compared with the Count of BackgroundHeightList and, separately, of CloseButtonHeightList. If it is inside the list, the entry is applied. If it is past the end, the whole assignment is skipped, and the comment there says this is deliberate: leave the element unchanged rather than throw. The guard avoids an exception, but it also means a short list quietly yields a window of the wrong size.

Take five items with WidthLimitCount 1 and HeightLimitCount 5, so VariableIndex is 4. Suppose the background list holds 300, 400, 500 and the close button list holds -120, -170, -220. Today 4 is not below 3, so neither value is applied: the background keeps the height it already had, and the button stays put. These lists grow by a fixed amount per row, so the fourth and fifth entries carry no information that the first three do not already imply.

I want a per-row step for each list, used only past its last entry. With a background step of 100, the five-row case starts from 500, counts two extra rows and gives 700. With a close button step of -50 it gives -320. Two rows in the same pop-up still read index 1 directly, so they give 400 and -170 both before and after. Entries that were tuned by hand always win over the step.

The tempting shortcut is to reuse DataHeight as the growth per row. I reject it because the background and the button need not move by the same amount or in the same direction: a button attached to one edge of a centred window would move by half of what the background grows, and the sign depends on which edge. Deriving the step from the last two entries is no better, since it fails for a list with one entry and would change existing windows without anyone asking for it. Two explicit numbers are plain to read in the inspector.

Zero is the natural default for both. It means the list is not extended, so a prefab that never sets the value keeps today's outcome, including the unchanged element for a short list. Reading zero as "repeat the last entry" would be a different result for those prefabs, so I keep the check explicit and say so in the field comments. Negative steps have to work, because a button below the list moves down as rows are added, so the test is for non-zero and not for positive.

An empty list offers nothing to extend from. I could start from the element's current height, but a pop-up that runs Initialize again would then grow each time, so an empty list leaves the element alone whatever the step. Starting from a list entry also makes repeated calls give the same answer. The two lists may have different lengths, so the count of extra rows has to be worked out per list and not shared between them.

Both elements need the same decision, so a small private helper takes the list's count and whether a step is set, and returns the entry to read and the rows beyond it. Only the arithmetic stays in Initialize, which lets the background step remain an int and the button step a float without a cast. The subclasses that call base.Initialize and then GetStartWidth and GetStartHeight need nothing new, since the clamp and VariableIndex are unaffected. TitleLabelHeightList is probably read by subclasses themselves, so I leave it out of this.

The comments that say the index picks the value, and that a missing entry leaves the element unchanged, need the extension added to them. A test should pin down an index inside the list with a step set, the 700 and -320 cases, the same short lists with both steps at zero, an empty list with a step set, and two successive Initialize calls giving equal results. A case where only one of the two lists is short would also show that they are handled independently.

@@ -2,6 +2,8 @@
  * Base for list pop-ups whose window size follows the item count. Initialize turns ListItemNum
  * into a row count, clamps it to 1..HeightLimitCount and stores it minus one as VariableIndex.
  * That index picks the background height and close-button y from the inspector lists.
+ * When a list has fewer entries than the row count, a non-zero step extends its last entry by
+ * that much for each extra row.
  * GetStartHeight and GetStartWidth give the first item's position so the visible block is centred.
  * ListItemNum must be set before Initialize runs.
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// 項目の数に合わせて高さが変わる一覧ポップアップの基底クラス
 /// 行数(最大 HeightLimitCount)から VariableIndex を決め、各高さリストはその添字で引く
+/// リストに無い行数は、Step が設定されていれば最後の値から1行ごとに延ばす
 /// </summary>
 public class DRVariablePopUpList : DRPopUpWindowBase
 {
@@ -40,6 +43,11 @@
 	public Transform RefCloseButtonTransform;
 	public List<float> CloseButtonHeightList = new List<float>();
 
+	/// <summary>背景の高さリストに無い行数で、最後の値に1行ごとに足す高さ(0 なら延ばさない)</summary>
+	public int BackgroundHeightStep;
+	/// <summary>閉じるボタンの高さリストに無い行数で、最後の値に1行ごとに足す高さ(0 なら延ばさない、下げるなら負の値)</summary>
+	public float CloseButtonHeightStep;
+
 	#endregion
 
 	/// <summary>項目を出すプール</summary>
@@ -59,18 +67,35 @@
 		int rowCount = (ListItemNum + WidthLimitCount - 1) / WidthLimitCount;
 		VariableIndex = Mathf.Clamp(rowCount, 1, HeightLimitCount) - 1;
 
-		// An index past the end of a height list leaves that element unchanged instead of
+		// An index past the end of a height list continues from the last entry by that list's
+		// step. With a step of 0 or an empty list the element is left unchanged instead of
 		// throwing.
-		if (RefBackgroundWidget != null && VariableIndex < BackgroundHeightList.Count)
+		int entryIndex;
+		int extraRowCount;
+		if (RefBackgroundWidget != null
+			&& TryGetHeightEntry(BackgroundHeightList.Count, BackgroundHeightStep != 0, out entryIndex, out extraRowCount))
 		{
-			RefBackgroundWidget.height = BackgroundHeightList[VariableIndex];
+			RefBackgroundWidget.height = BackgroundHeightList[entryIndex] + extraRowCount * BackgroundHeightStep;
 		}
-		if (RefCloseButtonTransform != null && VariableIndex < CloseButtonHeightList.Count)
+		if (RefCloseButtonTransform != null
+			&& TryGetHeightEntry(CloseButtonHeightList.Count, CloseButtonHeightStep != 0f, out entryIndex, out extraRowCount))
 		{
 			Vector3 pos = RefCloseButtonTransform.localPosition;
-			pos.y = CloseButtonHeightList[VariableIndex];
+			pos.y = CloseButtonHeightList[entryIndex] + extraRowCount * CloseButtonHeightStep;
 			RefCloseButtonTransform.localPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// 高さリストのどの値を使い、そこから何行分延ばすかを決める
+	/// 使える値が無いときは false
+	/// </summary>
+	private bool TryGetHeightEntry(int listCount, bool canExtend, out int entryIndex, out int extraRowCount)
+	{
+		// With VariableIndex 4 (five rows) and 3 entries, the entry is index 2 and 2 rows are extra.
+		entryIndex = Mathf.Min(VariableIndex, listCount - 1);
+		extraRowCount = VariableIndex - entryIndex;
+		return VariableIndex < listCount || (canExtend && listCount > 0);
 	}
 
 	/// <summary>
